Running a spec on the OLAP server holds its whole answer in memory twice. The ADOMD adapter first fills a DataSet with every column the server sends, including ones the spec never asked for. Only then is each measure copied cell by cell into a second table, and the answer column is looked up again by name for every cell of every row. On large grouped reports this wastes memory and time.

The answer should be read once, straight into the result table. The table the caller gets back must stay the same: its name, column names, column types, empty cells and rows.

Today `Execute` builds the query, opens an `AdomdConnection` and hands an `AdomdCommand` to an `AdomdDataAdapter`, which fills a fresh `DataSet`. It then takes `answer.Tables[0]` and builds a second `DataTable` with the same name. That table has one column per distinct spec column name. Its type is taken from the matching answer column, or `typeof(object)` when the statement left the measure out. Finally it walks every answer row and, for every result column, calls `AnswerColumn` again to find the source column by its measure name, "[Measures]." followed by the quoted column name.

That shape has two costs, and both grow with the size of the report. The first is memory. While the copy loop runs, every cell the server sent sits in `answer`, and every wanted cell sits again in `table`. The answer also carries columns the caller never sees, probably the row-axis level members that the groupings put on the rows. None of it is released until `Execute` returns.

The second cost is lookup. `AnswerColumn` concatenates a string, quotes the name and runs a column-collection lookup. It does this once per column per row, although the answer's columns cannot change between rows. For a grouped report of ten thousand rows and five measures that is fifty thousand identical lookups, where five would do.

The work is plain once the adapter is out of the way. The statement defines one measure per spec column and the server names each answer column after its measure. So everything the copy needs is known before the first row arrives: which result column comes from which answer ordinal, and with what type. A data reader provides exactly that. `AdomdCommand.ExecuteReader` returns an `AdomdDataReader`, which gives `FieldCount`, `GetName`, `GetFieldType`, `IsDBNull` and `GetValue`. It comes from the same ADOMD.NET library the file already uses, so no new dependency is needed. I read the column names once into a dictionary of ordinals, decide the result columns and their source ordinals once, and then copy each row as it is read. The answer never exists as a second table.

I considered keeping the adapter and only hoisting the lookups out of the row loop. That cures the second cost but not the first, which is the larger one for big reports. I also considered filling only a schema first and then the data, but that is still a full second copy. Reading is the one approach that removes both costs.

The result must look the same to callers. `Engine` creates this executor with a mapping and a connection string and uses what `Execute` returns, so the table's name, columns, types and values must not drift. The result table used to take its name from the filled table. An adapter filling a `DataSet` with no table mapping names that table "Table", so the new code names the result table "Table" through a private constant. Column types come from `reader.GetFieldType(ordinal)`, which is probably the same type the adapter gave its column, since the adapter reads its schema from the same reader. A measure missing from the answer still gives a `typeof(object)` column that stays empty, because `NewRow` leaves unset cells as `DBNull`. An empty cell is copied as `DBNull.Value` when `IsDBNull` says so, which is what the filled table held for it before. The guard that skips a repeated spec column name stays, with its comment, so two specs sharing a name still share one column.

Name matching needs care. Before, the lookup was `answerTable.Columns[name]`. A `DataColumnCollection` matches the exact name first and then accepts a column whose name differs only in case. I keep that. `AnswerOrdinal` tries an exact key in an ordinal-compared dictionary, then scans for a case-insensitive match and accepts it only if it is the only one. If two answer columns bear the same exact name, the first keeps it, as the first column in the filled table did. The adapter would have renamed the later one anyway, so it was never matched.

Here is an example. A spec has columns "Sales", "Cost" and "Sales" again, and the statement left out "Cost". The server answers with "[Measures].[Sales]" of type double and, say, two row-level columns, over three rows whose sales are 10, empty and 7. Under the present lines the `DataSet` holds a three-column, three-row answer table. A second table "Table" is built with "Sales" typed double and "Cost" typed object, and the three rows are copied with six name lookups. The result is Sales 10, DBNull, 7 and Cost all DBNull. Under the new lines the dictionary has three entries. "Sales" maps to ordinal 0 in a single pass before any row, "Cost" gets no ordinal, and the rows are copied with three `GetValue`-or-`DBNull` calls. The table is the same: "Table", Sales 10, DBNull, 7, Cost all DBNull.

An empty answer is a second case worth a test. With zero rows the old code still built the typed columns from the answer's schema. The new code does the same, because the column setup runs before the read loop and needs only the reader's metadata, so the result is an empty table with the right columns. If the server returned no columns at all, `FieldCount` is zero. Every spec column then becomes an empty `object` column and the loop reads whatever rows the reader reports, without failing on a missing `Tables[0]` as the old lines could have.

The reader is opened in a `using` nested inside the connection's `using`, so it is closed before the connection. The copy happens entirely while the connection is open, which is a behavioural shift. Before, the connection closed after `Fill` and the copy ran offline. The connection is held only as long as the read takes, which is no longer than the fill took. Only the first result set is read, matching the old use of `Tables[0]`.

The summary comment on `Execute` says the answer "is copied into a table". That stays broadly true but now hides the point, so I rewrite it. It will say that rows are read straight into a table named "Table", that a left-out measure still gives an empty column, and that no second copy of the answer is held. `AnswerColumn`, which took a `DataTable`, has no user left. It is private, so I replace it with the two ordinal helpers and a small `AnswerValue` helper for the null handling. `BuildQuery`, the connection-type and connection-string methods and the dialect choice in the constructor are untouched.

Tests should pin several things on an answer served through a reader: the table name "Table", column order following the spec's first appearance of each name, and column types taken from the answer's field types. They should also cover `typeof(object)` and all-`DBNull` for a measure the statement left out, `DBNull` for empty cells, and that a duplicated spec name gives one column. A case-only difference in a measure name should still be matched when it is unique, and an answer with zero rows should give an empty but fully typed table.

@@ -26,6 +26,7 @@
         private const string AnalysisServicesProvider = "MSOLAP";
         private const string MultidimensionalConnectionType = "OLEDB-MD";
         private const string MeasuresDimension = "[Measures].";
+        private const string AnswerTableName = "Table";
 
         #endregion
 
@@ -58,41 +59,42 @@
         /// <summary>
         /// The statement defines one measure per spec column, named "[Measures].[column name]",
         /// and the server names each answer column by the unique name of its measure. The answer
-        /// is copied into a table whose columns are the spec's column names; a column whose
-        /// measure the statement left out stays empty.
+        /// is read row by row straight into a table named "Table" whose columns are the spec's
+        /// column names; a column whose measure the statement left out stays empty. Which answer
+        /// column feeds which table column is settled once, before the first row, and no second
+        /// copy of the whole answer is held besides the result.
         /// </summary>
         public DataSet Execute(DbQuerySpec spec)
         {
             ExecutableQuery query = BuildQuery(spec);
             m_logger.Debug(query.QueryString);
-            DataSet answer = new DataSet();
+            DataTable table = new DataTable(AnswerTableName);
             using (AdomdConnection connection = new AdomdConnection(m_connectionString))
             {
                 connection.Open();
                 AdomdCommand command = new AdomdCommand(query.QueryString, connection);
-                new AdomdDataAdapter(command).Fill(answer);
-            }
-            DataTable answerTable = answer.Tables[0];
-
-            DataTable table = new DataTable(answerTable.TableName);
-            foreach (DbQueryColumnSpec columnSpec in spec.DbQueryColumnSpecs)
-            {
-                // Two specs with the same column name share one measure, so one column.
-                if (table.Columns.Contains(columnSpec.ColumnName))
-                    continue;
-                DataColumn answerColumn = AnswerColumn(answerTable, columnSpec.ColumnName);
-                table.Columns.Add(columnSpec.ColumnName, answerColumn != null ? answerColumn.DataType : typeof(object));
-            }
-            foreach (DataRow answerRow in answerTable.Rows)
-            {
-                DataRow row = table.NewRow();
-                foreach (DataColumn column in table.Columns)
+                using (AdomdDataReader reader = command.ExecuteReader())
                 {
-                    DataColumn answerColumn = AnswerColumn(answerTable, column.ColumnName);
-                    if (answerColumn != null)
-                        row[column] = answerRow[answerColumn];
+                    Dictionary<string, int> ordinals = AnswerOrdinals(reader);
+                    List<KeyValuePair<DataColumn, int>> copies = new List<KeyValuePair<DataColumn, int>>();
+                    foreach (DbQueryColumnSpec columnSpec in spec.DbQueryColumnSpecs)
+                    {
+                        // Two specs with the same column name share one measure, so one column.
+                        if (table.Columns.Contains(columnSpec.ColumnName))
+                            continue;
+                        int ordinal = AnswerOrdinal(ordinals, columnSpec.ColumnName);
+                        DataColumn column = table.Columns.Add(columnSpec.ColumnName, ordinal >= 0 ? reader.GetFieldType(ordinal) : typeof(object));
+                        if (ordinal >= 0)
+                            copies.Add(new KeyValuePair<DataColumn, int>(column, ordinal));
+                    }
+                    while (reader.Read())
+                    {
+                        DataRow row = table.NewRow();
+                        foreach (KeyValuePair<DataColumn, int> copy in copies)
+                            row[copy.Key] = AnswerValue(reader, copy.Value);
+                        table.Rows.Add(row);
+                    }
                 }
-                table.Rows.Add(row);
             }
 
             DataSet result = new DataSet();
@@ -125,9 +127,47 @@
 
         #region Helpers
 
-        private static DataColumn AnswerColumn(DataTable answerTable, string columnName)
+        /// <summary>
+        /// Maps each answer column name to its ordinal. Of two columns with the same name the
+        /// first keeps it, as it did in a filled table.
+        /// </summary>
+        private static Dictionary<string, int> AnswerOrdinals(IDataRecord reader)
         {
-            return answerTable.Columns[MeasuresDimension + MDXExpression.Quote(columnName)];
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (!ordinals.ContainsKey(name))
+                    ordinals.Add(name, i);
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// The ordinal of the answer column holding the measure of the given spec column, or -1.
+        /// Like a table's column lookup, a name differing only in case is accepted if it is the only one.
+        /// </summary>
+        private static int AnswerOrdinal(Dictionary<string, int> ordinals, string columnName)
+        {
+            string measureName = MeasuresDimension + MDXExpression.Quote(columnName);
+            int ordinal;
+            if (ordinals.TryGetValue(measureName, out ordinal))
+                return ordinal;
+            int found = -1;
+            foreach (KeyValuePair<string, int> pair in ordinals)
+            {
+                if (!string.Equals(pair.Key, measureName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found >= 0)
+                    return -1;
+                found = pair.Value;
+            }
+            return found;
+        }
+
+        private static object AnswerValue(IDataRecord reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? DBNull.Value : reader.GetValue(ordinal);
         }
 
         #endregion
